When a computer-controlled tank cannot find a shot it just keeps its old aim and tries again later. Nothing records why. The launch-speed sweep may have found no speed that reaches the target's height, none inside the allowed power range, or only paths that leave the screen. When a tank does fire, nothing records which path was chosen either. Tuning gravity, shot power or accuracy is guesswork without this. In debug builds, each aiming pass that finds no shot and each shot fired should write a short trace line naming the tank, the target and this breakdown.

UpdateAim computes a shot only when aimCounter reads PREAIM_DELAY or 0. It then sweeps the vertical launch speed down from three times ShotPower. A candidate can drop out at three stages. The discriminant can be negative, so no flight time reaches the target's height. The resulting speed can fall outside the range above one and up to three times ShotPower. Or countCollisionsOnPath reports the path invalid. Because that walk flies through terrain, invalid here means the projectile left the left, right or bottom edge before passing within 10 pixels of the target.

When every candidate fails, the `!aimAtTarget` branch holds lastAim, sets aimCounter to REAIM_DELAY and lowers the target's threat. No trace of the cause is left. A tank that never fires at an enemy above it looks exactly like one whose speeds are all clamped out, or one whose arcs all run off the side of the screen. Those are three different tuning problems.

I want one trace line per failed pass that gives the counts at each stage. I want one per shot fired that gives the power, the turret angle and how good the chosen path was. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new import is needed. It is marked conditional on DEBUG, so its arguments are not evaluated in release builds and the trace costs nothing there.

Four counters are declared next to bestPower: candidates, reachable, inRange and hits. Each is incremented at the entry to the matching block: the loop body, the `determinant >= 0` block, the power-range block and the `pathValid` block. On a failed pass hits is always 0. The first valid path always beats the starting collisions value of int.MaxValue and sets valid, so the failure line reports candidates, reachable and inRange. Every in-range shot counted there is one that missed. The fire line does report hits out of inRange, which shows how many alternatives the collision and step tie-break chose among.

I compute the tank's index and a target description once, beside the counters, because both trace lines need them. A TankSprite target is shown as its index in tanks. Anything else, in practice a mine, is shown with its position. At that point target is known to be non-null, since the whole block sits inside `target != null`. These two values are built in every build, but only on the two aim passes, so the cost is small.

I considered adding the trace inside countCollisionsOnPath or findCollisionPointOnPathNoGravity instead. Those run once per candidate, or once per cell in the movement search, so they would flood the output. They also do not know which tank or target they serve. Logging at the decision points in UpdateAim gives one line per decision. For the failure line, I put the WriteLine before `aimCounter = REAIM_DELAY`. On that path aimCounter has not been touched since the pass began, so it still reads PREAIM_DELAY or 0, and the line can say whether this was the pre-aim or the firing pass. The fire line goes directly after `tank.commandShoot = true`. There turretAngle and shotPower.X already hold the values being sent, and collisions and steps still hold the winning path.

Take an example: a target well above the tank. Suppose the sweep yields 41 candidates, 12 with a non-negative discriminant, and none with a speed in range. Today the tank silently waits REAIM_DELAY calls. With the trace, the output reads "Ai tank 2: no valid shot at tank 0 on the firing pass. 41 candidates, 12 could reach its height, 0 in power range, all missed. Retrying in 25 calls." That points straight at ShotPower. A successful shot at a mine might read "Ai tank 1: firing at mine at {X:300 Y:500} with power 2.13 and angle 2.41. Chosen path spends 0 of 38 steps in terrain; 5 of 9 in-range shots reached the target."

Nothing that affects behaviour changes. The counters are only read by the trace, and commands, aimCounter, lastAim and the threat penalty are set exactly as before. A test should run UpdateAim twice. Once it should use a target no in-range speed can reach, and confirm the failure line appears with inRange 0 and the pass name matching the counter. Once it should use a reachable target with fireWaitTimer below zero, and confirm exactly one fire line whose power matches tank.shotPower.X.

@@ -587,11 +587,21 @@
                         int collisions = int.MaxValue;
                         Vector2 bestShot = Vector2.Zero;
                         float bestPower = 0;
+                        // Counters for the debug trace: candidates tried, those whose discriminant
+                        // reaches the target height, those inside the power range, and simulated
+                        // paths that reached the target.
+                        int candidates = 0;
+                        int reachable = 0;
+                        int inRange = 0;
+                        int hits = 0;
+                        int tankIndex = Array.IndexOf(tanks, tank);
+                        string targetName = target is TankSprite ? "tank " + Array.IndexOf(tanks, (TankSprite)target) : "mine at " + target.position;
                         Vector2 tv = target is TankSprite ? ((TankSprite)target).actualVelocity : target.velocity;
                         // Sweeps vertical launch speed from 3 * ShotPower down to -3 * ShotPower
                         // in steps of 0.15 * ShotPower, which gives 41 candidates.
                         for (power = GameVariables.ShotPower * 3; !finished && power >= -GameVariables.ShotPower * 3; power -= (GameVariables.ShotPower * 3) * 2 / 40)
                         {
+                            candidates++;
                             wantedShot = new Vector2(0, power - tank.actualVelocity.Y);
                             // This is the discriminant of the projectile's vertical motion. When
                             // it is negative, no flight time reaches the target height, so the
@@ -599,6 +609,7 @@
                             float determinant = wantedShot.Y * wantedShot.Y + 2 * GameVariables.Gravity * vel.Y;
                             if (determinant >= 0)
                             {
+                                reachable++;
                                 // The fraction g * dx / (-vy + √disc) is the horizontal
                                 // displacement divided by the flight time. It is combined with the
                                 // target's X velocity.
@@ -619,6 +630,7 @@
                                 // matching the power range 1 to 3 used below.
                                 if (shootPower > 1 * GameVariables.ShotPower && shootPower <= GameVariables.ShotPower * 3 && wantedShot != Vector2.Zero)
                                 {
+                                    inRange++;
                                     int pathSteps, pathCollisions;
 
                                     bool pathValid;
@@ -627,6 +639,7 @@
                                     countCollisionsOnPath(tank.turretOrigin, wantedShot + new Vector2(tank.actualVelocity.X, -tank.actualVelocity.Y), target.position, 100f, out pathSteps, out pathCollisions, out pathValid);
                                     if (pathValid)
                                     {
+                                        hits++;
                                         // Prefers the fewest steps inside terrain, then the
                                         // shortest flight.
                                         if (pathCollisions < collisions || (pathCollisions == collisions && pathSteps < steps))
@@ -681,6 +694,10 @@
                                     tank.turretAngle = (float)(Math.PI - Math.Atan2(wantedShot.Y, wantedShot.X));
                                     tank.shotPower.X = shootPower;
                                     tank.commandShoot = true;
+                                    // Debug trace of the shot taken and how it was chosen.
+                                    System.Diagnostics.Debug.WriteLine(string.Format(
+                                        "Ai tank {0}: firing at {1} with power {2:0.00} and angle {3:0.00}. Chosen path spends {4} of {5} steps in terrain; {6} of {7} in-range shots reached the target.",
+                                        tankIndex, targetName, shootPower, tank.turretAngle, collisions, steps, hits, inRange));
                                 }
                             }
                             aimAtTarget = true;
@@ -691,6 +708,13 @@
                         if (!aimAtTarget)
                         {
                             tank.commandWantedAim = lastAim;
+                            // Debug trace of why no shot was found. aimCounter still reads
+                            // PREAIM_DELAY or 0 here, which tells the two passes apart. Every
+                            // in-range candidate counted here missed, so hits is always 0.
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "Ai tank {0}: no valid shot at {1} on the {2} pass. {3} candidates, {4} could reach its height, {5} in power range, all missed. Retrying in {6} calls.",
+                                tankIndex, targetName, aimCounter == PREAIM_DELAY ? "pre-aim" : "firing",
+                                candidates, reachable, inRange, REAIM_DELAY));
                             aimCounter = REAIM_DELAY;
                             for (int i = 0; i < tanks.Length; i++)
                             {
